In the popup tree, pressing Enter on a node whose row forbids selection does nothing at all, so keyboard users get stuck on such nodes. Enter there should open or close the branch instead, while selectable nodes are still picked exactly as today.

When the key is Enter, the handler marks the event as handled and passes tree.SelectedNode to vyber. That method reads the row from the node's Tag and returns silently if the column named by Column_isSelectAllowed holds an explicit false. So on a node that cannot be picked, the key is consumed and nothing visible follows. Such nodes are probably mostly group headings with the real choices beneath them, which makes opening the branch the natural meaning of Enter there.

The handler has to know whether the node may be picked before it decides what to do, and that rule currently sits inside vyber. I move it into a small predicate, lzeVybrat, which both the handler and vyber ask, so there is only one definition of a blocked node. Calling Toggle inside vyber itself would be shorter, but mouse double-clicks probably come through the same method, and a TreeView already expands or collapses a node on double-click by itself. A second toggle there would undo the first, so the new behaviour belongs in the keyboard branch only.

Take a collapsed node with children whose select-allowed value is false. Today Enter leaves it collapsed and Vyber is not called; afterwards Enter expands it, and a second Enter collapses it again, still without calling Vyber. With the value true, Enter calls Vyber with the KeyField value both before and after. A DBNull value, an empty column name or a column missing from the table still counts as permission, so those nodes are picked rather than toggled.

With no selected node, the handler falls through to vyber, which still returns on null. A blocked node without children shows no change, since there is nothing to open. A test should pin down the expanded state after one and two presses on a blocked parent, that no key is passed on in that case, and that true and DBNull rows are still picked by Enter.

@@ -35,7 +35,15 @@
 				if (e.KeyCode == Keys.Enter)
 				{
 					e.Handled = true;
-					vyber(tree.SelectedNode);
+					TreeNode vybrany = tree.SelectedNode;
+					// Enter on a node that cannot be picked opens or closes its branch. A double-click
+					// does that in the TreeView itself, so only the keyboard needs it here.
+					if (vybrany != null && !lzeVybrat(vybrany))
+					{
+						vybrany.Toggle();
+						return;
+					}
+					vyber(vybrany);
 				}
 			};
 			Controls.Add(tree);
@@ -114,10 +122,15 @@
 
 		private void vyber(TreeNode uzel)
 		{
-			if (uzel == null)
+			if (uzel == null || !lzeVybrat(uzel))
 			{
 				return;
 			}
+			Vyber(Convert.ToString(((DataRow)uzel.Tag)[ObjektCiselnik.KeyField]));
+		}
+
+		private bool lzeVybrat(TreeNode uzel)
+		{
 			DataRow row = (DataRow)uzel.Tag;
 			AvCiselnik.AddTreeViewButtonParams p = ObjektCiselnik.treeviewParams;
 			// A node whose select-allowed column is false cannot be picked.
@@ -126,9 +139,9 @@
 			{
 				// Only an explicit false blocks the pick; a missing column or a null value lets it
 				// through.
-				return;
+				return false;
 			}
-			Vyber(Convert.ToString(row[ObjektCiselnik.KeyField]));
+			return true;
 		}
 	}
 }
